A salvage row can be drawn for a component that is not a weapon. In that case the damage, stability and heat labels are never written, so a reused widget keeps the previous item's numbers beside the new item's name and tonnage. A player could judge salvage by stats that belong to something else.

Every redraw should leave those three labels empty and in the normal white for non-weapons. Weapon rows must look exactly as they do now. The row drawing is also one long method, which hides gaps like this, so please restructure it into clearly separated parts.

RefreshInfoOnWidget fills the whole row in one go: names, bonus texts, combat stats, tonnage and slots, icon, colour, quantity, the status markers and the tooltip. Nearly all of that is written unconditionally. The exception is the combat block, which sits entirely inside a check that weaponDef is not null. When the cast to WeaponDef has failed, nothing touches damageValue, stabilityValue or heatValue, nor their three colour elements. The comment above the block says as much: the labels keep any earlier text.

That would be harmless if each widget only ever served one item, but these widgets are meant to be reused. InitAndCreate works with a widget held as ItemWidget, the other entry point draws onto a widget handed in from outside, and the comment on the status icon talks about a reused widget dropping its old markers. The row already cares about leftovers in one place and ignores them in another.

A concrete sequence shows the effect. Take a weapon with Damage 5, Instability 2, HeatGenerated 8 and ShotsWhenFired 4. The labels read "5x4", "2x4" and "8". Now draw a component that is not a weapon, with Tonnage 1, onto the same widget. The name changes and the tonnage becomes "1", but the three combat labels still read "5x4", "2x4" and "8". The row mixes two items, and nothing on it tells the player so.

With the new code the second draw takes the other branch and sets all three labels to the empty string, then resets their colours to white. The tonnage still reads "1". If the weapon is drawn again afterwards, it gives "5x4", "2x4" and "8" once more, because each label is set from scratch before any suffix is appended.

I choose an empty string over a zero or a dash. A zero would claim a stat the component does not have, and a weapon may genuinely have an Instability of 0, so the two cases would look alike. A dash would bring a new symbol into the row. The bonus texts already use the empty string when a component has no bonus, so blank is how this row says that there is nothing to show.

Hiding the labels is another option. SetupLook first hides the master list and then shows the weapon salvage subset, so I could switch elements off for non-weapons. But RefreshInfoOnWidget can also run on its own, without SetupLook, so visibility would then have to be managed in two places. It would probably shift the layout of the row too. Writing a blank keeps the responsibility with the code that owns the text.

The least I could do is add an else branch to the existing block. That cures the symptom, but the shape of the method is why the gap is easy to miss: one conditional section buried among unconditional ones. So I split the method into steps, each responsible for one group of elements: bonus texts, weapon stats, tonnage and slots, icon, and tooltip. The public method keeps the two name lines and then reads as a short list of those steps, in the same order as today.

Inside the weapon step I separate writing from blanking and pull the colours out of both. Today the three colour resets live in the weapon branch only, so a tint left by some earlier use would survive on a non-weapon row just like the text does. Setting white after either branch means that neither path can forget it. For weapons the resulting colour is the one they already get.

The shot multiplier deserves some care. Today the check that ShotsWhenFired is greater than 1 appears twice, once after damage and once after stability. I set all three texts first and then make the check once, appending to both labels. The suffix still follows the base text on the same label, which is the only order that matters here. A weapon with one shot and Damage 45 shows "45" before and after, and heat never gets a suffix in either version.

RefreshItemColor and RefreshQuantity are overrides that keep their signatures and are still called once each, after the icon and before the status markers are hidden. I keep the hiding of the status icon and highlight frame directly in the public method, since two lines do not need a step of their own. The tooltip stays last. The new steps are private, so the surface that callers use does not grow.

The names RefreshIcon and RefreshTooltip are plain enough that a base class could already carry something similar. The override declarations tell me nothing about that, so it still has to be checked at build time. A clash would most likely be a hiding warning rather than a change in behaviour, and renaming a private step is cheap.

Several comments become false or too thin and have to move with the code. The overview at the top describes a single method that writes everything, and it should name the steps and the blank labels. The remark in InitAndCreate that the stat block is skipped for a null weaponDef must now say that the stats are left empty. The note in SetupLook should add that the element subset is chosen regardless of whether the component is a weapon, because that is the reason a blank is needed at all.

A test should draw a multi-shot weapon and then a non-weapon onto one widget, and assert that the damage, stability and heat texts are empty while the tonnage and slot values belong to the second item. It should also give the three colour elements another colour beforehand and expect white afterwards. Drawing the two items in the opposite order should produce the full weapon texts.

A second group should pin the weapon output itself, since the block is rearranged: one shot gives no suffix, and two or more give the suffix on damage and stability but not on heat. The boundary between one and two shots is the useful case there. I would also check that calling RefreshInfoOnWidget twice on the same multi-shot weapon still yields "5x4" and not a doubled suffix, which holds as long as the base text is set before anything is appended.

@@ -2,9 +2,10 @@
  * Shows a salvaged weapon as an inventory row with its combat stats. Either Init method stores the
  * salvage entry, its component definition and that definition cast to WeaponDef. It then calls
  * SetupLook, which shows the weapon element set and runs RefreshInfoOnWidget. That method writes
- * bonus texts, damage, stability, heat, tonnage, slots and icon, then sets colour and a weapon
- * tooltip. InitAndFillInSpecificWidget draws onto the supplied widget without storing it as
- * ItemWidget.
+ * the names and leaves the other parts of the row to one step each: bonus texts, weapon stats,
+ * tonnage and slots, icon, colour, quantity and tooltip. A component that is not a weapon gets
+ * empty damage, stability and heat labels. InitAndFillInSpecificWidget draws onto the supplied
+ * widget without storing it as ItemWidget.
  */
 using BattleTech.Data;
 using BattleTech.UI.Tooltips;
@@ -27,8 +28,8 @@
             ItemWidget.SetData(this, dropParent, theQuantity);
             salvageDef = theSalvageDef;
             componentDef = theSalvageDef.MechComponentDef;
-            // weaponDef is null when the component is not a WeaponDef; the stat block is then
-            // skipped, the tooltip is disabled and the value is 0.
+            // weaponDef is null when the component is not a WeaponDef; the weapon stats are then
+            // left empty, the tooltip is disabled and the value is 0.
             weaponDef = (componentDef as WeaponDef);
             quantity = theQuantity;
             SetupLook(ItemWidget);
@@ -53,7 +54,8 @@
         public override void SetupLook(InventoryItemElement theWidget)
         {
             // Hides all master-list elements, then shows only the weapon salvage subset before
-            // filling in stats.
+            // filling in stats. The subset does not depend on the component, so a component that
+            // is not a weapon is drawn on the same elements and needs its weapon stats blanked.
             theWidget.ItemType = MechLabDraggableItemType.SalvageWeapon;
             if (theWidget != null)
             {
@@ -74,10 +76,32 @@
             RefreshInfoOnWidget(ItemWidget);
         }
 
+        /// <summary>
+        /// Redraws the whole row. Each step writes its own labels for every kind of component, so
+        /// a reused widget shows no values of the item it displayed before.
+        /// </summary>
         public override void RefreshInfoOnWidget(InventoryItemElement theWidget)
         {
             theWidget.itemName.SetText(salvageDef.Description.UIName);
             theWidget.manufacturerName.SetText(salvageDef.Description.Manufacturer);
+            RefreshBonusTexts(theWidget);
+            RefreshWeaponStats(theWidget);
+            RefreshSizeStats(theWidget);
+            RefreshIcon(theWidget);
+            RefreshItemColor(theWidget);
+            RefreshQuantity(theWidget);
+            // The status icon and highlight frame are hidden on every refresh, so a reused widget
+            // drops them.
+            theWidget.statusIcon.SetActive(false);
+            theWidget.highlightFrame.SetActive(false);
+            RefreshTooltip(theWidget);
+        }
+
+        /// <summary>
+        /// Writes both bonus slots; a slot without a bonus is cleared.
+        /// </summary>
+        private void RefreshBonusTexts(InventoryItemElement theWidget)
+        {
             // Bonus texts pack to the left: A and B fill both slots, A alone leaves slot two
             // empty, B alone moves into slot one, and neither clears both.
             if (!string.IsNullOrEmpty(componentDef.BonusValueA))
@@ -102,33 +126,68 @@
                 theWidget.bonusStat1.SetText("");
                 theWidget.bonusStat2.SetText("");
             }
-            // Without a WeaponDef the damage, stability and heat labels are not written and keep
-            // any earlier text.
+        }
+
+        /// <summary>
+        /// Writes the damage, stability and heat labels. A component without a WeaponDef gets
+        /// empty labels instead of keeping the numbers of an earlier item.
+        /// </summary>
+        private void RefreshWeaponStats(InventoryItemElement theWidget)
+        {
             if (weaponDef != null)
             {
-                theWidget.damageValue.SetText("{0}", weaponDef.Damage);
-                // Multi-shot weapons show per-shot values with a multiplier, e.g. Damage 5 with 4
-                // shots renders "5x4"; stability gets the same suffix.
-                if (weaponDef.ShotsWhenFired > 1)
-                {
-                    theWidget.damageValue.AppendTextAndRefresh("x{0}", weaponDef.ShotsWhenFired);
-                }
-                theWidget.damageValueColor.SetUIColor(UIColor.White);
-                theWidget.stabilityValue.SetText("{0}", weaponDef.Instability);
-                if (weaponDef.ShotsWhenFired > 1)
-                {
-                    theWidget.stabilityValue.AppendTextAndRefresh("x{0}", weaponDef.ShotsWhenFired);
-                }
-                theWidget.stabilityValueColor.SetUIColor(UIColor.White);
-                theWidget.heatValue.SetText("{0}", weaponDef.HeatGenerated);
-                theWidget.heatValueColor.SetUIColor(UIColor.White);
-            }
+                WriteWeaponStats(theWidget);
+            }
+            else
+            {
+                BlankWeaponStats(theWidget);
+            }
+            // The colours are reset in both cases, so a reused widget drops any earlier tint.
+            theWidget.damageValueColor.SetUIColor(UIColor.White);
+            theWidget.stabilityValueColor.SetUIColor(UIColor.White);
+            theWidget.heatValueColor.SetUIColor(UIColor.White);
+        }
+
+        private void WriteWeaponStats(InventoryItemElement theWidget)
+        {
+            theWidget.damageValue.SetText("{0}", weaponDef.Damage);
+            theWidget.stabilityValue.SetText("{0}", weaponDef.Instability);
+            theWidget.heatValue.SetText("{0}", weaponDef.HeatGenerated);
+            // Multi-shot weapons show per-shot values with a multiplier, e.g. Damage 5 with 4
+            // shots renders "5x4"; stability gets the same suffix, heat does not.
+            if (weaponDef.ShotsWhenFired > 1)
+            {
+                theWidget.damageValue.AppendTextAndRefresh("x{0}", weaponDef.ShotsWhenFired);
+                theWidget.stabilityValue.AppendTextAndRefresh("x{0}", weaponDef.ShotsWhenFired);
+            }
+        }
+
+        private void BlankWeaponStats(InventoryItemElement theWidget)
+        {
+            // Empty rather than "0", because a weapon can really have a stat of 0.
+            theWidget.damageValue.SetText("");
+            theWidget.stabilityValue.SetText("");
+            theWidget.heatValue.SetText("");
+        }
+
+        /// <summary>
+        /// Writes the tonnage and slot labels, which every component has.
+        /// </summary>
+        private void RefreshSizeStats(InventoryItemElement theWidget)
+        {
             // Tonnage and slot count come from componentDef, so they are shown even when the
             // component is not a weapon.
             theWidget.tonnageValue.SetText("{0}", componentDef.Tonnage);
             theWidget.tonnageValueColor.SetUIColor(UIColor.White);
             theWidget.slotsValue.SetText("{0}", componentDef.InventorySize);
             theWidget.slotsValueColor.SetUIColor(UIColor.White);
+        }
+
+        /// <summary>
+        /// Switches the widget to its icon and picks the graphic for it.
+        /// </summary>
+        private void RefreshIcon(InventoryItemElement theWidget)
+        {
             theWidget.SetIconNotImageActive(true);
             // When the salvage entry has an icon name, the component's icon is loaded from the SVG
             // cache; otherwise an icon is chosen from the component type.
@@ -140,13 +199,13 @@
             {
                 theWidget.icon.vectorGraphics = MechComponentDef.GetComponentTypeIconAsset(componentDef);
             }
-
-            RefreshItemColor(theWidget);
-            RefreshQuantity(theWidget);
-            // The status icon and highlight frame are hidden on every refresh, so a reused widget
-            // drops them.
-            theWidget.statusIcon.SetActive(false);
-            theWidget.highlightFrame.SetActive(false);
+        }
+
+        /// <summary>
+        /// Replaces the tooltip state of the widget with one for the current component.
+        /// </summary>
+        private void RefreshTooltip(InventoryItemElement theWidget)
+        {
             ZENVORIATooltipStateData zenvoRiaTooltipStateData = new ZENVORIATooltipStateData();
             // Weapons get a tooltip built from weaponDef; any other component gets a disabled
             // tooltip state.
